When a connection fails, subscribers to the connection state change only learn the connection type, the new state and, at best, how many attempts have failed. They never learn why. The webcam view can show that the FTP, SMTP or LAN connection is Ko, but it cannot tell the user whether the cause was bad credentials, an unreachable host or a timeout. The event should be able to carry the cause of a failure and offer a readable description of it. Existing ways of raising the event must keep working unchanged.

The event args class holds three read-only values: the connection type, the new connection state and the number of failed attempts. It has two constructors. The two-argument one sets the attempt count to 0, and the three-argument one takes it from the caller. Three getters expose the values, and nothing else travels with the event. When the connection logic catches an exception while it talks to an FTP server or a mail server, the exception stops there. A handler that switches on ConnectionType and compares ConnectionState against Ok, Ko, TempSuspended and the rest can tell the user that something failed, but not what failed.

That is a real gap for a class whose whole job is to describe a connection state change. A failure is the most interesting change, and it is the one that carries the least information. The attempt count answers "how often" but never "why". So I want the args to optionally carry the failure cause, and to give consumers a ready-made message they can put on screen.

I could attach a plain string message instead of an exception. The exception is the better thing to carry, though, because the message can always be derived from it and the reverse is not possible. A handler that wants to tell a DNS failure from an authentication failure can inspect the exception type. A handler that only wants text can use the derived message. I will therefore store an Exception in a new read-only field, following the existing underscore-prefixed naming. I will expose it through a getter alongside the other three, together with a HasError flag and an ErrorMessage property.

I will not replace or change the two existing constructors. Every current call site builds the args with two arguments, for example with ConnectionType.FTP and ConnectionState.Initializing, or with three. Those calls must compile and behave exactly as today. I add a fourth constructor that takes the same three values plus the exception. The existing constructors explicitly set the new field to null, matching how the first one already spells out the zero attempt count rather than relying on defaults. I keep the explicit assignment style over chaining with this(...), because that is how the file is written.

ErrorMessage needs some thought. Network failures often come wrapped: a high-level exception says only that an operation failed, and the useful detail sits in InnerException, possibly several levels deep. So the property walks down to the innermost exception. If its message differs from the outer one, the result is the outer message with the innermost message in parentheses. If there is no inner exception, or the messages are identical, it is just the outer message. When no exception was attached, the property returns null. I deliberately avoid an empty string there, so that "no error" and "an error with an empty message" stay distinguishable. HasError gives callers a clearer test than a null check on Error.

Two examples. Under the present lines, args built from ConnectionType.FTP, ConnectionState.Ko and 3 give NumberFailedAttempts 3 and nothing else. Under the new lines, the same three-argument call gives exactly that: Error is null, HasError is false and ErrorMessage is null. Now suppose the logic uses the new constructor with an exception whose message is "Upload failed" and whose inner exception says "The remote name could not be resolved". Then HasError is true, Error is that outer exception, and ErrorMessage is "Upload failed (The remote name could not be resolved)". Without an inner exception, ErrorMessage is simply "Upload failed".

There are some edge cases. Passing null as the exception to the new constructor is allowed and behaves like the three-argument constructor, so a caller can forward a possibly-null cause without branching. The loop over InnerException ends because exception chains are finite. The comparison uses ordinary string equality, so no duplicated text appears when a wrapper copies its inner message. An exception whose Message is null is unusual, because the base class provides a default. If that happens, string concatenation treats null as empty and the property does not throw. Nothing stops a caller from attaching an exception to an Ok state, and I will not forbid it. The class does not validate today's combinations either, such as a failed-attempt count on an Ok state.

The class summary should say that a failure cause may travel with the event, and the new members get the same XML doc comments as the existing ones. No other file has to change for this to compile. The connection logic that raises the event probably still needs to be checked, so it can start passing caught exceptions through the new constructor. The view model can then choose to show ErrorMessage next to the Ko state. Both are follow-ups, not requirements.

A test should pin down several things. The two existing constructors leave Error null, HasError false and ErrorMessage null, while keeping their current attempt counts of 0 and the passed value. The new constructor stores all four values. ErrorMessage returns the plain message for a lone exception and the combined form for a wrapped one. It also does not repeat identical inner text, and it walks through more than one level of nesting to reach the innermost message.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// rise when a change in the connection state is done (to get updated)
+    /// in the case of a failure, the cause of the failure can be attached to the event
     /// </summary>
     public class ConnectionStateChangedEventArgs : EventArgs
     { 
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly int _NumberFailedAttempts;
 
+        /// <summary>
+        /// in the case of a failed connection, the exception that caused the failure (null otherwise)
+        /// </summary>
+        private readonly Exception _Error;
+
  
         /// <summary>
         /// Default constructor
@@ -34,6 +40,7 @@
             this._ConnectionType=ConnectionType;
             this._ConnectionState=ConnectionState;
             this._NumberFailedAttempts=0;
+            this._Error=null;
         }
 
         /// <summary>
@@ -47,6 +54,22 @@
             this._ConnectionType = ConnectionType;
             this._ConnectionState = ConnectionState;
             this._NumberFailedAttempts = NumberFailedAttempts;
+            this._Error = null;
+        }
+
+        /// <summary>
+        /// Constructor with number of failed attempts and the cause of the failure
+        /// </summary>
+        /// <param name="ConnectionType">The connection type concerned (FTP, MAIL or UNKNOW)</param>        
+        /// <param name="ConnectionState">The state of the connection. (Success, faild, etc...)</param>        
+        /// <param name="NumberFailedAttempts">in the case of a failed connection, this is the number of failed attempts</param>        
+        /// <param name="Error">in the case of a failed connection, the exception that caused the failure (can be null)</param>        
+        public ConnectionStateChangedEventArgs(ConnectionType ConnectionType, ConnectionState ConnectionState, int NumberFailedAttempts, Exception Error)
+        {
+            this._ConnectionType = ConnectionType;
+            this._ConnectionState = ConnectionState;
+            this._NumberFailedAttempts = NumberFailedAttempts;
+            this._Error = Error;
         }
 
         #region getter
@@ -73,6 +96,44 @@
         {
             get{return _NumberFailedAttempts;}
         }
+
+        /// <summary>
+        /// Gets the exception that caused the failure (null if no cause is attached)
+        /// </summary>        
+        public Exception Error
+        {
+            get{return _Error;}
+        }
+
+        /// <summary>
+        /// Gets whether a failure cause is attached to the event
+        /// </summary>        
+        public bool HasError
+        {
+            get{return _Error != null;}
+        }
+
+        /// <summary>
+        /// Gets a readable description of the failure, including the innermost cause when it differs.
+        /// (null if no cause is attached)
+        /// </summary>        
+        public string ErrorMessage
+        {
+            get
+            {
+                if (_Error == null)
+                    return null;
+
+                Exception innermost = _Error;
+                while (innermost.InnerException != null)
+                    innermost = innermost.InnerException;
+
+                if (innermost == _Error || innermost.Message == _Error.Message)
+                    return _Error.Message;
+
+                return _Error.Message + " (" + innermost.Message + ")";
+            }
+        }
         #endregion 
 
     }
